GraphornPlayer puts the card into a keyframe's pose with the same statements written out twice, once at startup and once during playback, including the doubling of the field of view. The check for a clip's start also carries a second frame comparison that can never change its outcome, yet its comment says backwards jumps depend on it. Anyone adjusting either rule has to work out which parts matter and keep the copies in step. State each rule once, with comments that match. Poses, field of view values and the timing of OnSequenceChange must stay exactly as they are.

Posing the card takes three steps: set the local rotation of CardDriver, hand vcard twice the keyframe's field of view, and call UpdateCard. Awake does this for keyframes[0], and Update does it again for whichever entry matches the current frame. The two copies agree today, but only because someone kept them that way. They already differ in spelling, with one multiplying by 2 and the other by 2.0f, and the comment in Update has to point back to Awake to explain the doubling.

The clip check has a quieter form of the same trouble. Once a clip's start equals the frame, a nested condition asks whether lastFrame differs from frame, or whether frame is less than lastFrame. Any frame that is less than lastFrame also differs from it, so the second half can never turn a false result into a true one. The trailing remark about always firing backwards credits that half with work the first half does alone. A maintainer who trusts the remark could drop the wrong comparison and lose forward arrivals.

For the pose I want one private method that takes a FrameSync and performs the three steps, called from both Awake and Update. The doubling and its explanation then live in one place, and a change to how a pose reaches the card cannot miss the startup case. I considered having Awake simply leave the first pose to Update, since a match there would apply it anyway. That would change behaviour: the comment in Awake says the card is positioned before the video reports any frame, and an exact match in Update depends on the frame number that actually arrives. The call in Awake therefore stays where it is.

For the clip check I join the start comparison and the single inequality into one condition, which removes a level of nesting. I also read the table entry into a local once per key, because start and id are both fetched through the same long lookup. Returning early whenever the frame has not moved is tempting, since it would skip the scan, but it is a separate performance decision and would alter when lastFrame is assigned. I keep the loop and the assignment after it as they stand, so this remains purely a simplification.

Some values show that the condition is equivalent. Suppose a clip starts at 89, lastFrame is 300 and the frame is 89. The present test finds 300 different from 89 and fires without needing the second comparison; the new one finds the start equal and the frame changed, and fires too. If lastFrame is already 89, both present comparisons are false, and the new condition is false as well, so holding on the start frame stays silent. Arriving forwards from 88 fires under both.

For the pose, the field of view of 48.37 at frame 1463 reaches vcard as 96.74 now and still does afterwards. Multiplying a float by the integer 2 promotes it to float, so settling on one spelling changes no value. The order of rotation, field of view and UpdateCard is also preserved, which matters because the rebuild should see the new field of view. The return after a match remains in Update, so at most one pose is applied per call.

The audio manager and the level manager both attach listeners to OnSequenceChange, so what they observe has to hold steady. currentSequenceNumber is still written before Invoke, the event still receives the same id, and the break still limits a frame to one event. The event and the public fields keep their names, and the new method is private because its parameter type is private to the class.

A test worth having would drive the frame number forwards onto a clip start, hold it there, then jump back onto an earlier start, and expect one event, none, and one more. Another would compare the rotation and field of view given to the card after Awake with those after Update matches the first keyframe; they should be identical. The comments need care too: the explanation of the doubling moves with the code, and the one about backwards jumps should say that any change of frame counts as an arrival.

@@ -345,13 +345,7 @@
         keyframes.Add(new FrameSync(20, 190, 0, 48.37f, 1463));
         // Applies the frame-0 pose right away, so the card is positioned before the video reports
         // any frame.
-        CardDriver.transform.localEulerAngles = keyframes[0].rot;
-        // The stored value is doubled before the card uses it, so 39.29 becomes 78.58. VideoCard
-        // then halves it again to get the angle whose tangent sets the plane size.
-        vcard.fov = keyframes[0].fov * 2;
-        // Rebuilds the plane's scale and position now, instead of waiting for VideoCard's own
-        // Update.
-        vcard.UpdateCard();
+        ApplyKeyframe(keyframes[0]);
     }
 
 
@@ -370,24 +364,34 @@
         // Scans every entry on each call, so the cost grows with the number of clips in the table.
         foreach (var key in video.creatureData.Data.Keys)
         {
+            var clip = video.creatureData.Data[key];
             // Only exact equality counts, so a start frame the player skips over never triggers
-            // its clip.
-            if (video.creatureData.Data[key].start == frame)
+            // its clip. Any change of frame is an arrival, so a backwards jump fires as well.
+            if (clip.start == frame && lastFrame != frame)
             {
-                // This compares the frame to the previous frame, so a section fires once on
-                // arrival; the second test lets a backwards jump onto a start frame fire again.
-                if ((lastFrame != frame) || (frame < lastFrame)) //must always fire backwards
-                {
-                    // Set before Invoke, so a listener that reads currentSequenceNumber sees the
-                    // new id.
-                    currentSequenceNumber = video.creatureData.Data[key].id;
-                    OnSequenceChange.Invoke(currentSequenceNumber);
-                    // Stops at the first match, so one frame raises at most one event.
-                    break;
-                }
+                // Set before Invoke, so a listener that reads currentSequenceNumber sees the
+                // new id.
+                currentSequenceNumber = clip.id;
+                OnSequenceChange.Invoke(currentSequenceNumber);
+                // Stops at the first match, so one frame raises at most one event.
+                break;
             }
         }
         lastFrame = frame;
+    }
+
+    /// <summary>
+    /// Turns CardDriver to the keyframe's rotation and resizes the card to its field of view.
+    /// </summary>
+    void ApplyKeyframe(FrameSync keyframe)
+    {
+        CardDriver.transform.localEulerAngles = keyframe.rot;
+        // The stored value is doubled before the card uses it, so 39.29 becomes 78.58. VideoCard
+        // then halves it again to get the angle whose tangent sets the plane size.
+        vcard.fov = keyframe.fov * 2;
+        // Rebuilds the plane's scale and position now, instead of waiting for VideoCard's own
+        // Update.
+        vcard.UpdateCard();
     }
 
     /// <summary>
@@ -407,10 +411,7 @@
         {
             if (frame == f.frame)
             {
-                CardDriver.transform.localEulerAngles = f.rot;
-                // Doubled as in Awake: 56.31 at frame 608 gives the card 112.62.
-                vcard.fov = f.fov * 2.0f;
-                vcard.UpdateCard();
+                ApplyKeyframe(f);
                 // Returns at the first match, so at most one pose is applied per Update.
                 return;
             }
